Switching weapons leaves stale numbers behind. Choosing the flamethrower keeps the accuracy of whatever gun was held before. Any weapon picked after a rocket launcher or plasma rifle keeps that weapon's bullet acceleration. The guided rocket launcher ignores its own stored speed and damage. A freshly created player also reports zero bullet speed and damage until something remembers to set the gun up. Each weapon should fully define its firing values, and a new player should start on a correctly configured pistol. Numbers outside 1 to 8 should still change nothing.

Today setGunAttributes is eight independent if blocks keyed on currentWeapon. Each block zeroes fireTimer and reloadTimer, refills ammo from the weapon's magazine field and copies speed and damage. Beyond that the blocks disagree about what they own. Accuracy is written by seven of them and not by the flamethrower. The bug block writes a literal 0 rather than a stored field. Acceleration is written only by weapons 5, 6 and 7. Weapon 7, the guided rocket launcher, copies the plain rocket fields even though guidedRocketBulletSpeed and guidedRocketBulletDamage exist right beside them. The comments already admit all of this, which is useful, but each admission describes a place where the current values depend on switching history.

The acceleration leak is the clearest case. Select weapon 5 and bulletAcceleration becomes 0.1. Select weapon 1 next and the pistol block never touches bulletAcceleration, so pistol rounds now carry 0.1. Select weapon 6 and then weapon 2, and the machine gun inherits 0.02 from the plasma rifle. A bullet's behaviour should not depend on which gun was held a minute ago.

Accuracy on the flamethrower has the same problem. With the machine gun (accuracy 10) followed by the flamethrower, bulletAccuracy stays 10. With the pistol followed by the flamethrower, it stays 0. The flamethrower has no accuracy field at all, so there is nowhere to tune it even if someone wanted to.

The third weakness is the starting state. The class has no constructor. The ammo fields are initialised to pistol values by hand, but bulletSpeed, bulletDamage and bulletAccuracy have no initialisers and read 0 until setGunAttributes runs. The header comment says so explicitly. Game code probably calls setGunAttributes at some point before the first shot, but a Player built with new Player() is not self-consistent. Gameplay tests already expect a fresh player to be on weapon 1 with 20 of 20 ammo, so pistol is clearly the intended starting gun.

I want every weapon to write the same complete set of current fields from its own stored values. I could patch each if block separately, adding an acceleration line to five blocks and an accuracy line to the flamethrower. That would fix today's leaks but keep eight copies of the same eight assignments, and the next field added to the current set would have to be remembered eight times. That repetition is how a block like the flamethrower's can end up without its accuracy line.

So I am restructuring setGunAttributes as a switch on currentWeapon. Each case passes the weapon's magazine size, speed, damage, accuracy and acceleration to one private helper. The helper zeroes fireTimer and reloadTimer and then writes ammo, max ammo, bulletSpeed, bulletDamage, bulletAccuracy and bulletAcceleration, in that order. Any future addition to the shared set then lands in one place. The default case does nothing, so 0, 9 or any other number still leaves every field as it is, as the current comment promises. This matters because availableWeapons is 9, so some caller probably rolls up to 9 and relies on the no-op. I am naming the helper's acceleration parameter weaponAcceleration so it does not shadow the player's own acceleration field.

To give every case a stored value, I need a few new fields. I am adding flamethrowerAccuracy, guidedRocketAccuracy and bugAccuracy next to the existing accuracy fields. bugAccuracy starts at 0, so the bug behaves exactly as today. guidedRocketAccuracy starts at 5, equal to rocketAccuracy, so weapon 7 also behaves exactly as today. flamethrowerAccuracy starts at 0. That is the one intentional behavioural choice: its value used to be whatever came before, and 0 matches bulletAccuracy's own initial value. It is easy to tune later because it is now a field.

I am also adding eight per-weapon acceleration fields. The rocket launcher and guided rocket launcher hold 0.1 and the plasma rifle holds 0.02, copied from the literals currently in those blocks. The other five weapons hold 0.

Weapon 7 now reads guidedRocketBulletSpeed, guidedRocketBulletDamage, guidedRocketAccuracy and guidedRocketBulletAcceleration, all of which start equal to the rocket values. Ammo still comes from maxRockets, and the maxRockets comment says both launchers share it, so that comment stays true and I leave it alone. One thing still has to be checked: if an upgrade somewhere raises rocketBulletDamage expecting the guided launcher to follow, that coupling ends here. The guided fields exist precisely so the two launchers can differ, so that seems right, but the code that touches rocket fields deserves a look.

For the starting state, I am adding a public parameterless constructor that calls setGunAttributes. Field initialisers run before the constructor body, so currentWeapon is already 1 and maxPistolBullets is already 20 when the call happens. Game1 creates the player with new Player(), and an explicit parameterless constructor keeps that compiling. The constructor zeroes fireTimer and reloadTimer, which are already 0, and writes currentWeaponAmmo and currentWeaponMaxAmmo as 20 and 20, which they already are. Test expectations of (1, 20, 20) therefore still hold. What changes is that bulletSpeed reads 30 and bulletDamage reads 20 from the start, with bulletAccuracy 0 and bulletAcceleration 0.

Concretely, for a fresh player the current code gives bulletSpeed 0 and bulletDamage 0, and the new code gives 30 and 20. For weapon 5 followed by weapon 1, the current code leaves bulletAcceleration at 0.1 and the new code sets it to 0. For weapon 2 followed by weapon 4, the current code leaves bulletAccuracy at 10 and the new code sets it to 0. Weapon 3 alone gives ammo 2 of 2, speed 15, damage 5 and accuracy 10 under both versions, now with acceleration 0 as well.

Several comments become false and need mending. The file header says bulletSpeed, bulletDamage and bulletAccuracy read 0 until the first call. The currentWeapon comment speaks of defaults "before setGunAttributes first runs". The accuracy comment says only five weapons have stored accuracy. The bulletSpeed comment says guidedRocketBulletSpeed is not read. The bulletAccuracy comment says accuracy and acceleration are set for some weapons only. The per-branch comments inside setGunAttributes go away with the branches. The fireThreshold, reload-timer and per-weapon-threshold comments remain accurate, because the helper still does not touch fireThreshold, reloadThreshold or any per-weapon reload timer. I am deliberately leaving fireThreshold alone, since wiring the per-weapon thresholds in would change rate of fire everywhere.

A test should pin down five things. A new Player has bulletSpeed 30, bulletDamage 20, bulletAccuracy 0 and bulletAcceleration 0. Selecting 5 then 1 leaves acceleration at 0. Selecting 2 then 4 leaves accuracy at 0. Weapon 7 yields 15 of 15, speed 2, damage 25, accuracy 5 and acceleration 0.1. Setting currentWeapon to 9 after a pistol setup and calling setGunAttributes leaves all six current fields untouched.

@@ -1,10 +1,10 @@
 /*
  * Keeps nearly all player and game-session state in one object: menus, pause and level flow,
  * movement, health, perks and upgrade flags, bonus switches, and stored stats for the weapons that
- * setGunAttributes knows as numbers 1 to 8. setGunAttributes copies one weapon's stored set into
- * the shared current fields (ammo, bullet speed, damage, accuracy, acceleration) and resets the
- * fire and reload counters. Until it is first called, only the ammo fields hold pistol values,
- * while bulletSpeed, bulletDamage and bulletAccuracy read 0.
+ * setGunAttributes knows as numbers 1 to 8. setGunAttributes copies one weapon's full stored set
+ * into the shared current fields (ammo, bullet speed, damage, accuracy, acceleration) and resets
+ * the fire and reload counters. The constructor applies it once for the starting weapon, so a new
+ * player already holds pistol values in every one of those fields.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -171,8 +171,8 @@
         public int frameThreshold = 2;
 
         /// <summary>
-        /// These defaults match the pistol, weapon 1, with 20 of maxPistolBullets 20, before
-        /// setGunAttributes first runs.
+        /// A new player starts on the pistol, weapon 1; the constructor's setGunAttributes call
+        /// fills the ammo fields with 20 of maxPistolBullets 20.
         /// </summary>
         public int currentWeapon = 1;
         public int currentWeaponAmmo = 20;
@@ -250,18 +250,21 @@
         public int bugThreshold = 100;
 
         /// <summary>
-        /// Accuracy is stored for five weapons only; setGunAttributes uses a literal 0 for the bug
-        /// and sets nothing for the flamethrower.
+        /// Accuracy is stored for every weapon; the flamethrower and the bug start at 0, and the
+        /// guided rocket launcher starts at the rocket launcher's 5.
         /// </summary>
         public int pistolAccuracy = 0;
         public int machinegunAccuracy = 10;
         public int shotgunAccuracy = 10;
+        public int flamethrowerAccuracy = 0;
         public int rocketAccuracy = 5;
+        public int guidedRocketAccuracy = 5;
         public int plasmaAccuracy = 3;
+        public int bugAccuracy = 0;
 
         /// <summary>
         /// The current weapon's value, written by setGunAttributes from the per-weapon speeds
-        /// below; weapon 7 copies rocketBulletSpeed, so guidedRocketBulletSpeed is not read there.
+        /// below; weapon 7 reads guidedRocketBulletSpeed, which starts equal to rocketBulletSpeed.
         /// </summary>
         public float bulletSpeed;
         public float pistolBulletSpeed = 30;
@@ -284,8 +287,21 @@
         public int bulletDamage;
 
         /// <summary>
-        /// bulletAccuracy and bulletAcceleration are set by setGunAttributes for some weapons only,
-        /// and bulletSpeedMultiplier is not written there and starts at 0.
+        /// Per-weapon bullet acceleration; only the two rocket launchers and the plasma rifle
+        /// speed up in flight, the rest hold 0.
+        /// </summary>
+        public float pistolBulletAcceleration = 0;
+        public float machinegunBulletAcceleration = 0;
+        public float shotgunBulletAcceleration = 0;
+        public float flamethrowerBulletAcceleration = 0;
+        public float rocketBulletAcceleration = .1f;
+        public float guidedRocketBulletAcceleration = .1f;
+        public float plasmaBulletAcceleration = .02f;
+        public float bugBulletAcceleration = 0;
+
+        /// <summary>
+        /// bulletAccuracy and bulletAcceleration are set by setGunAttributes for every weapon,
+        /// while bulletSpeedMultiplier is not written there and starts at 0.
         /// </summary>
         public int bulletAccuracy;
         public float bulletAcceleration;
@@ -387,122 +403,89 @@
         public string DESCRIPTIONbug = "Nobody knows why it's called the BUG. We do however know that it's the gift that keeps on giving.";
 
         /// <summary>
-        /// Copies the stored values of the weapon numbered by currentWeapon into the shared current
-        /// fields and refills its ammo. Each of the eight branches zeroes fireTimer and
-        /// reloadTimer, then sets ammo and max ammo to the weapon's full size, along with bullet
-        /// speed and damage. Seven branches also set accuracy, and only weapons 5, 6 and 7 set
-        /// acceleration. Any value outside 1 to 8 changes nothing. For example, currentWeapon 3
-        /// gives ammo 2 of 2, speed 15, damage 5 and accuracy 10.
+        /// Starts the player on the weapon named by currentWeapon (the pistol by default), so the
+        /// shared bullet fields hold real values from the first frame.
+        /// </summary>
+        public Player()
+        {
+            setGunAttributes();
+        }
+
+        /// <summary>
+        /// Copies the full stored set of the weapon numbered by currentWeapon into the shared
+        /// current fields and refills its ammo. Every one of the eight weapons zeroes fireTimer
+        /// and reloadTimer and writes ammo, max ammo, bullet speed, damage, accuracy and
+        /// acceleration, so nothing carries over from the previous weapon. Any value outside 1 to
+        /// 8 changes nothing. For example, currentWeapon 3 gives ammo 2 of 2, speed 15, damage 5,
+        /// accuracy 10 and acceleration 0.
         /// </summary>
         public void setGunAttributes()
         {
-            //PISTOL
-            if (currentWeapon == 1)
+            switch (currentWeapon)
             {
-                // Zeroing both counters first means a weapon that has just been switched in starts
-                // its fire and reload counts fresh.
-                fireTimer = 0;
-                reloadTimer = 0;
-                currentWeaponAmmo = maxPistolBullets;
-                currentWeaponMaxAmmo = maxPistolBullets;
-                bulletSpeed = pistolBulletSpeed;
-                bulletDamage = pistolBulletDamage;
-                bulletAccuracy = pistolAccuracy;
+                //PISTOL
+                case 1:
+                    applyGunAttributes(maxPistolBullets, pistolBulletSpeed, pistolBulletDamage, pistolAccuracy, pistolBulletAcceleration);
+                    break;
+
+                //MACHINE GUN
+                case 2:
+                    applyGunAttributes(maxMachineGun, machinegunBulletSpeed, machinegunBulletDamage, machinegunAccuracy, machinegunBulletAcceleration);
+                    break;
+
+                //SHOTGUN
+                case 3:
+                    applyGunAttributes(maxShotgun, shotgunBulletSpeed, shotgunBulletDamage, shotgunAccuracy, shotgunBulletAcceleration);
+                    break;
+
+                //FLAME THROWER
+                case 4:
+                    applyGunAttributes(maxFlame, flamethrowerBulletSpeed, flamethrowerBulletDamage, flamethrowerAccuracy, flamethrowerBulletAcceleration);
+                    break;
+
+                //ROCKET LAUNCHER
+                case 5:
+                    applyGunAttributes(maxRockets, rocketBulletSpeed, rocketBulletDamage, rocketAccuracy, rocketBulletAcceleration);
+                    break;
+
+                //PLASMA RIFLE
+                case 6:
+                    applyGunAttributes(maxPlasma, plasmaBulletSpeed, plasmaBulletDamage, plasmaAccuracy, plasmaBulletAcceleration);
+                    break;
+
+                //GUIDED ROCKET LAUNCHER
+                case 7:
+                    // Shares maxRockets with the rocket launcher but reads its own guidedRocket
+                    // fields for everything else.
+                    applyGunAttributes(maxRockets, guidedRocketBulletSpeed, guidedRocketBulletDamage, guidedRocketAccuracy, guidedRocketBulletAcceleration);
+                    break;
+
+                //BUG
+                case 8:
+                    applyGunAttributes(maxBUG, bugBulletSpeed, bugBulletDamage, bugAccuracy, bugBulletAcceleration);
+                    break;
+
+                default:
+                    // Anything outside 1 to 8 is not a weapon; leave every field as it is.
+                    break;
             }
-
-            //MACHINE GUN
-            if (currentWeapon == 2)
-            {
-                fireTimer = 0;
-                reloadTimer = 0;
-                currentWeaponAmmo = maxMachineGun;
-                currentWeaponMaxAmmo = maxMachineGun;
-                bulletSpeed = machinegunBulletSpeed;
-                bulletDamage = machinegunBulletDamage;
-                bulletAccuracy = machinegunAccuracy;
-            }
-
-            //SHOTGUN
-            if (currentWeapon == 3)
-            {
-                fireTimer = 0;
-                reloadTimer = 0;
-                currentWeaponAmmo = maxShotgun;
-                currentWeaponMaxAmmo = maxShotgun;
-                bulletSpeed = shotgunBulletSpeed;
-                bulletDamage = shotgunBulletDamage;
-                bulletAccuracy = shotgunAccuracy;
-            }
-
-            //FLAME THROWER
-            if (currentWeapon == 4)
-            {
-                // This branch has no accuracy line, so bulletAccuracy keeps the previous weapon's
-                // value.
-                fireTimer = 0;
-                reloadTimer = 0;
-                currentWeaponAmmo = maxFlame;
-                currentWeaponMaxAmmo = maxFlame;
-                bulletSpeed = flamethrowerBulletSpeed;
-                bulletDamage = flamethrowerBulletDamage;
-            }
-
-            //ROCKET LAUNCHER
-            if (currentWeapon == 5)
-            {
-                fireTimer = 0;
-                reloadTimer = 0;
-                currentWeaponAmmo = maxRockets;
-                currentWeaponMaxAmmo = maxRockets;
-                bulletSpeed = rocketBulletSpeed;
-                bulletDamage = rocketBulletDamage;
-                // bulletAcceleration is written only by weapons 5, 6 and 7; the others leave the
-                // last value in place, so a pistol chosen after rockets still holds 0.1.
-                bulletAcceleration = .1f;
-                bulletAccuracy = rocketAccuracy;
-            }
-
-            //PLASMA RIFLE
-            if (currentWeapon == 6)
-            {
-                fireTimer = 0;
-                reloadTimer = 0;
-                currentWeaponAmmo = maxPlasma;
-                currentWeaponMaxAmmo = maxPlasma;
-                bulletSpeed = plasmaBulletSpeed;
-                bulletDamage = plasmaBulletDamage;
-                bulletAcceleration = .02f;
-                bulletAccuracy = plasmaAccuracy;
-            }
-
-            //GUIDED ROCKET LAUNCHER
-            if (currentWeapon == 7)
-            {
-                // Weapon 7 reads the plain rocket fields, so it matches weapon 5 exactly: 15
-                // rockets, speed 2, damage 25, accuracy 5 and acceleration 0.1; the guidedRocket
-                // fields are not used here.
-                fireTimer = 0;
-                reloadTimer = 0;
-                currentWeaponAmmo = maxRockets;
-                currentWeaponMaxAmmo = maxRockets;
-                bulletSpeed = rocketBulletSpeed;
-                bulletDamage = rocketBulletDamage;
-                bulletAcceleration = .1f;
-                bulletAccuracy = rocketAccuracy;
-            }
-
-            //BUG
-            if (currentWeapon == 8)
-            {
-                fireTimer = 0;
-                reloadTimer = 0;
-                currentWeaponAmmo = maxBUG;
-                currentWeaponMaxAmmo = maxBUG;
-                bulletSpeed = bugBulletSpeed;
-                bulletDamage = bugBulletDamage;
-                // A literal 0 instead of a stored field, unlike the other weapons.
-                bulletAccuracy = 0;
-            }
+        }
+
+        /// <summary>
+        /// Writes one weapon's complete set into the shared current fields.
+        /// </summary>
+        private void applyGunAttributes(int maxAmmo, float speed, int damage, int accuracy, float weaponAcceleration)
+        {
+            // Zeroing both counters first means a weapon that has just been switched in starts
+            // its fire and reload counts fresh.
+            fireTimer = 0;
+            reloadTimer = 0;
+            currentWeaponAmmo = maxAmmo;
+            currentWeaponMaxAmmo = maxAmmo;
+            bulletSpeed = speed;
+            bulletDamage = damage;
+            bulletAccuracy = accuracy;
+            bulletAcceleration = weaponAcceleration;
         }
 
         public void checkPerks()
